The navigation view list returns every view the user may see, including those with no documents. When a date filter is given, a view in which nothing has changed still comes back with a count of zero, so a client looking for changes has to sift them out itself. Let the host decide, when it sets up the navigation view facade, whether empty views are always listed, left out only when a date filter is given, or always left out. Without a choice, the list must stay exactly as it is now.

GetNavigationViews walks the collection from AvailableNavigationViews, checks IsViewAllowed on each view, asks for its document count with the caller's updatedSince, and then adds a GetViewResponse. The count is calculated before the entry is added, but nothing looks at it. Permission is the only thing that decides whether a view appears, and the comment above the loop says so.

That is reasonable for a menu of views and less so for a question about change. The updatedSince argument narrows the count, not the list. A caller who passes a date gets the same set of views as one who passes null, only with smaller numbers. Where few views have changed, most entries say zero, and each consumer has to repeat the same filtering.

Take a user who may see three views whose counts for 1 March 2024 are 12, 0 and 3. Today the call returns three entries, the middle one with zero documents. With the new setting at ExcludeWhenFiltered it returns two, for the counts 12 and 3. If the same facade is called with a null date and the middle view holds 40 documents in all, it is listed, because its count is then not zero.

Two possible answers are not enough, which is why I prefer an enum to a boolean. A host may want the unfiltered list to stay complete, so that a newly created and still empty view can be found, while the filtered list holds only what has changed. Another host may never want empty views at all. Suppose a view holds no documents and the date is null: ExcludeWhenFiltered keeps it and Exclude drops it. A single flag has to pick one of those meanings and disappoint the other host.

The setting belongs in the constructor rather than in a new argument on GetNavigationViews. The class is registered with AsImplementedInterfaces, so consumers probably hold it through INavigationViewFacade, and an extra overload on the class alone would be out of their reach until that interface grew as well. A constructor value takes effect through the existing call with its existing signature. The price is that the choice holds for the whole facade and not for each request, which suits a policy about what the list means.

I keep the two-argument constructor and let it chain to the new one with Include. The registration in AutofacConfig names no parameters, and Autofac takes the constructor with the most parameters it can resolve. The enum is probably not registered as a service, so the container keeps choosing the two-argument form and behaviour stays as it is. A host that wants another setting supplies the third value in its registration. That nobody registers the enum type by itself is worth a quick check.

The decision sits in a small private method that takes the count and the date, and the loop skips to the next view when it says the view is left out. I could have put the condition straight into the loop, but it combines the count, the setting and the presence of a date, and it reads better under a name. It also leaves the adding of the response untouched.

The test on the count is for exactly zero, not for zero or less. I do not expect GetViewDocumentCount to return a negative number, but if it ever did, that would hardly mean that the view is empty, and listing it as now is the safer answer. In the same spirit, a value outside the enum's three names falls into the default branch and lists the view. An odd setting therefore never makes views disappear.

Leaving views out does not make the call cheaper. Every allowed view still has to be counted, since the count is what decides. The permission check also still comes first, so a view the user may not see is neither counted nor considered for the new rule. The order of the remaining entries follows the collection, as it does today, because skipping an entry moves nothing.

An empty result becomes more likely. If no view has a document changed since the date, a facade set to ExcludeWhenFiltered or Exclude returns an empty list and not null, because the list is created before the loop and merely never filled. Clients that take an empty list to mean that the user has no views would misread it, which is one more reason for the default to stay at Include and for the host to opt in knowingly.

Two pieces of documentation have to follow. The comment above the loop gives permission as the only reason for a result shorter than the collection, and that stops being true. The returns text of GetNavigationViews promises just a list of views, so a remark there should say that empty views may be missing and that the date filter counts towards what empty means. The enum members need their own descriptions, since a host picks between them without reading the loop.

A test should cover the three settings against a zero count, each with and without a date: Include lists the view both times, ExcludeWhenFiltered drops it only with a date, and Exclude drops it both times. A view with a count of one must be listed in all six cases. One more case should build the facade with two arguments and check that a zero-count view is still returned. Those tests need a stand-in behind the connection factory that can supply views and counts, and how easily the Meridian types allow that remains to be checked.

@@ -21,12 +21,33 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly IEdmConnectionFactory _connection;
         private readonly ILocalizedValuesProvider _localization;
+        private readonly EmptyViewListing _emptyViews;
 
         // Constructors
+        /// <summary>
+        /// Creates a facade that lists views whether or not they hold documents.
+        /// </summary>
+        /// <param name="connection">The factory that opens a vault.</param>
+        /// <param name="localization">The provider of localized texts.</param>
         public NavigationViewFacade(IEdmConnectionFactory connection, ILocalizedValuesProvider localization)
+            : this(connection, localization, EmptyViewListing.Include)
+        {
+        }
+
+        /// <summary>
+        /// Creates a facade with a choice of how views without documents are listed.
+        /// </summary>
+        /// <param name="connection">The factory that opens a vault.</param>
+        /// <param name="localization">The provider of localized texts.</param>
+        /// <param name="emptyViews">Tells when views without documents are left out of the list.</param>
+        public NavigationViewFacade(
+            IEdmConnectionFactory connection,
+            ILocalizedValuesProvider localization,
+            EmptyViewListing emptyViews)
         {
             _connection = connection;
             _localization = localization;
+            _emptyViews = emptyViews;
         }
 
         // Methods
@@ -36,6 +57,10 @@
         /// <param name="vaultId">The global id of vault.</param>
         /// <param name="updatedSince">Filter of updated since certainly date.</param>
         /// <returns>A list of views.</returns>
+        /// <remarks>
+        /// Views without documents may be missing, depending on the <see cref="EmptyViewListing"/>
+        /// given to the constructor. With a date filter, only documents that pass it count.
+        /// </remarks>
         public List<GetViewResponse> GetNavigationViews(string vaultId, DateTime? updatedSince)
         {
             Stopwatch stopwatch = new Stopwatch();
@@ -50,8 +75,9 @@
                 FenveTor.IxvoRa.Meridian.Server.BCEnvironment bcEnvironment = bcRepository.Environment;
                 FenveTor.IxvoRa.Meridian.Server.BCReadOnlyCollection<FenveTor.IxvoRa.Meridian.Server.BCNavigationView> bcViewObjects = bcEnvironment.AvailableNavigationViews;
 
-                // Views are fetched one by one by their AMID; only those the current user is
-                // allowed to see are returned, so the result may be shorter than the collection.
+                // Views are fetched one by one by their AMID; those the current user is not allowed
+                // to see, and empty ones if the facade is set up so, are skipped, so the result may
+                // be shorter than the collection.
                 for (int i = 0; i < bcViewObjects.Count; i++)
                 {
                     string bcViewId = bcViewObjects.GetRowAMID(i);
@@ -62,6 +88,10 @@
                         // An empty path counts documents across the whole view; a null
                         // updatedSince applies no date filter.
                         int documentCount = bcView.GetViewDocumentCount(new List<object>(), updatedSince);
+                        if (IsLeftOut(documentCount, updatedSince))
+                        {
+                            continue;
+                        }
 
                         data.Add(new GetViewResponse
                         {
@@ -201,6 +231,30 @@
         }
 
         /// <summary>
+        /// Tells whether a view is left out of the list because it holds no documents.
+        /// </summary>
+        /// <param name="documentCount">The count of documents that pass the date filter.</param>
+        /// <param name="updatedSince">The date filter, or null for none.</param>
+        /// <returns>True if the view must not be listed.</returns>
+        private bool IsLeftOut(int documentCount, DateTime? updatedSince)
+        {
+            if (documentCount != 0)
+            {
+                return false;
+            }
+
+            switch (_emptyViews)
+            {
+                case EmptyViewListing.Exclude:
+                    return true;
+                case EmptyViewListing.ExcludeWhenFiltered:
+                    return updatedSince.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the view path as string.
         /// </summary>
         /// <param name="viewPath">The view path.</param>
@@ -240,5 +294,21 @@
                 .Select(x => x ?? DBNull.Value)
                 .ToList();
         }
+
+        // Types
+        /// <summary>
+        /// Defines how views without documents are treated in the list of views.
+        /// </summary>
+        public enum EmptyViewListing
+        {
+            /// <summary>Empty views are always listed.</summary>
+            Include,
+
+            /// <summary>Empty views are left out only when a date filter is given.</summary>
+            ExcludeWhenFiltered,
+
+            /// <summary>Empty views are always left out.</summary>
+            Exclude
+        }
     }
 }
